Looking up a document's node in the XML file is unreliable. When one of the document's ancestors is missing, the search keeps going from the same level. It can then return a different document that happens to share the final type and code. Writes can place a child under that wrong document.

HasChildren(null) fails instead of checking the top level, even though GetChildren(null) lists that level. Asking about a document that is not in the file ends in an unexplained failure.

Wanted: a lookup that matches the full path or nothing, HasChildren(null) that answers for the top level, and a clear error naming any document that is not found.

FindNode pushes the record and its ancestors onto a stack and walks them root first. For each one it looks for the type folder and then the code. Its comment says plainly that a step whose folder or code is absent leaves `where` unchanged, so the next ancestor is searched from the same level. The final assignment to `node` happens only when the last record matches, but nothing checks that every earlier step matched as well. A match on the last step alone can therefore come from the wrong place.

Take a chain MSK (type REG) → BLG (type DOC). The documents folder has no REG folder, but it does hold a top-level DOC/BLG. Popping MSK finds no REG, so `where` stays at the documents folder. Popping BLG finds DOC/BLG there, `path.Count` is 0, and `node` becomes that top-level BLG. The lookup returns a node that does not belong to the record at all. With the new lines, the REG step returns null at once, and the answer is "not stored".

The damage is worst in AppendRecord. A parent found this way is taken at face value, so a child of MSK → BLG would be written under the unrelated top-level BLG. The fallback that is already documented there only applies when the lookup returns null. Making FindNode return null on any missing step sends such a record into that fallback, which stores it at the top level of the folder. The fallback itself stays as it is. Only its comment needs widening, to say that a missing ancestor counts too and that the record never ends up under a document that merely shares a type and code.

The second weakness is the null parent. GetChildren already treats a null parent as "the top level of where". HasChildren passes the parent straight into FindNode. For null the stack stays empty, `node` stays null, and `node.Nodes` fails. The caller gets only the wrapped "Проверка наличия дочерних документов не прошла." with no hint of the cause. The import tests call HasChildren(null) on a loaded package and expect true, so the top level is a real question callers ask. I give HasChildren the same conditional that GetChildren uses. With a null parent it now scans the sections of the documents folder and returns true as soon as one type folder exists. A freshly created file, whose folder is empty, gives false.

The third weakness is the unfound document in the read paths. GetChildren with a parent that is not in the file, HasChildren with such a parent, and GetRequirements for such a record all dereference a null node today. Each fails with a null reference buried inside its own wrapper. A read can never find a document that is not there. The honest answer is an AladdinException that says the document was not found in the file and carries the record and the folder as parameters, as the other errors in this class do.

I put that check in one small private helper that calls FindNode and throws when the result is null. HasChildren, GetChildren and GetRequirements use it. AppendRecord keeps calling FindNode directly, because for writes null is a valid answer that triggers the fallback. Keeping the two separate means FindNode's contract stays "node or null". Only the read paths, which cannot go on without a node, turn null into an error.

I considered making FindNode itself throw on a missing step. That would break AppendRecord's fallback, which depends on a null result, and it would change the write path for records whose parent is legitimately absent. I also considered having HasChildren return false and GetChildren return an empty array for unknown documents. That would quietly hide a caller asking about something the file never held, and it would differ from what those methods did before, which was to fail, only less clearly. Failing with a named cause keeps the outcome the same and makes the message useful.

FindNode keeps the same shape. The nested conditions become early returns of null after each missing type folder and each missing code. Descent continues only when both exist. The `node` variable is still set only when the stack is empty after a successful step, so a null record still yields null, because the loop never runs. The catch block still reports `record` and `where`, which now hold the step where the search stopped or threw.

HasChildren's doc comment said an unfound record surfaces as an AladdinException. That remains true, since the helper's exception is thrown inside the try and wrapped as before, so only the wording of the cause changes. The comment now also says what a null parent means. GetChildren's comment already covered null parents. It gains one clause saying that a parent not stored in the folder raises an exception instead of listing anything. GetRequirements keeps its wrapper message "Документы по ссылочным полям документы не загружены.". Its inner cause is now the not-found error rather than a null dereference.

Some paths do not change. When every step matches, the new FindNode visits the same nodes in the same order and returns the same node, so a fully stored chain behaves exactly as before. The kernel walk probably builds every record it asks about from nodes it has just read, so those lookups should always find full paths and see no change. Still, it is worth confirming that kernel record types equal their folder names.

Some behaviour callers can notice does change. HasChildren(null) no longer throws and answers for the top level. A parent whose ancestors are missing no longer resolves to a look-alike node. Reads, then, report "Документ в файле не найден." wrapped in their usual message. Writes place the record at the top level rather than under a foreign document. Results for documents that exist are unchanged, and so are the order of children, the error wrappers and the stored format.

One edge remains: a record whose own type folder and code exist but whose parent chain is wrong. That record is now reported as not found, even though a node with its type and code sits somewhere else. This is the intended reading, because the node belongs to its full path and not to its last two names. No stored data changes meaning. Placeholders and paths that EndWrite writes are built from real node paths, which this lookup does not touch.

Tests should pin several cases. HasChildren(null) should be true on a package with documents and false on a file just created with overwrite set. GetChildren and HasChildren for a record whose parent chain names a missing type should raise an AladdinException whose inner error names the document and the folder, not return a top-level node with the same code. Writing a child whose grandparent is absent from the file should store it at the top level of the documents folder, and the same-coded document elsewhere should stay untouched.

@@ -135,7 +135,8 @@
 	/// <summary>
 	/// Pushes the record and all its ancestors onto a stack and pops them root first. For each one
 	/// it descends into the folder named by its Type, then into the child named by its Code. The
-	/// result is the node for the last record, or null when that final step finds no match.
+	/// result is the node for the last record, or null as soon as any step, for the record or for
+	/// one of its ancestors, finds no match; a null record also gives null.
 	/// </summary>
 	private ConfigNode FindNode(ConfigNode where, DataNode record) {
 		Stack path							= new Stack();
@@ -152,19 +153,22 @@
 			while(path.Count > 0) {
 				// получить очередную точку пути
 				record						= (DataNode)path.Pop();
-				// A step whose type folder or code is absent leaves where unchanged, so the next
-				// ancestor is searched from the same level.
-				if(where.Nodes.Contains(record.Type)) {
-					// папка вложенного класса
-					folder						= where.Nodes[record.Type];
-					// если есть вложенный документ - перейти к документу
-					if(folder.Nodes.Contains(record.Code)) {
-						where					= folder.Nodes[record.Code];
-						// если в пути больше нет элементов - найден корень
-						if(path.Count == 0) {
-							node				= where;
-						}
-					}
+				// A missing type folder or code ends the search. Going on from the same level
+				// could match a document with the same type and code stored elsewhere, which is
+				// not the node of this record.
+				if(!where.Nodes.Contains(record.Type)) {
+					return					null;
+				}
+				// папка вложенного класса
+				folder						= where.Nodes[record.Type];
+				if(!folder.Nodes.Contains(record.Code)) {
+					return					null;
+				}
+				// перейти к вложенному документу
+				where						= folder.Nodes[record.Code];
+				// если в пути больше нет элементов - найден корень
+				if(path.Count == 0) {
+					node					= where;
 				}
 			}
 			return							node;
@@ -178,9 +182,26 @@
 	}
 
 	/// <summary>
+	/// Same as FindNode, but a record that is not stored in where under its full path raises an
+	/// AladdinException naming the record and the folder instead of returning null.
+	/// </summary>
+	private ConfigNode FindStoredNode(ConfigNode where, DataNode record) {
+		ConfigNode node							= FindNode(where, record);
+
+		if(node == null) {
+			AladdinException error					= new AladdinException("Документ в файле не найден.");
+			error.AddParameter("Документ", record);
+			error.AddParameter("Папка", where);
+			throw error;
+		}
+		return								node;
+	}
+
+	/// <summary>
 	/// Sums the entries of every section under the parent's node to size the array, then fills it
 	/// in order. Each child's type description is taken from the kernel "TYPES : ALD_SQL" folder
-	/// under the name of the child's section. A null parent lists the top level of where.
+	/// under the name of the child's section. A null parent lists the top level of where; a parent
+	/// that is not stored in where raises an AladdinException instead of listing anything.
 	/// </summary>
 	private DataNode[] GetChildren(ConfigNode where, DataNode parent) {
 		int count							= 0;
@@ -191,7 +212,7 @@
 
 		try {
 			// найти узел
-			node							= (parent != null) ? FindNode(where, parent) : where;
+			node							= (parent != null) ? FindStoredNode(where, parent) : where;
 			// получить общее количество дочерних элементов
 			foreach(ConfigNode typeNode in node.Nodes) {
 				// Only sections are type folders; plain values under a document node are its own
@@ -274,8 +295,9 @@
 			if((where != m_requirements) && (record.Parent != null)) {
 				parent						= FindNode(where, record.Parent);
 			}
-			// A parent that cannot be found in the file falls back to the folder itself, so the
-			// record is stored at the top level.
+			// A parent that cannot be found in the file, because it or one of its ancestors is
+			// missing, falls back to the folder itself, so the record is stored at the top level
+			// and never under another document that merely shares the parent's type and code.
 			if(parent == null) {
 				parent						= where;
 			}
@@ -350,11 +372,13 @@
 
 	/// <summary>
 	/// True as soon as the record's node has any section, because child documents live in type
-	/// sections. An unfound record surfaces as an AladdinException.
+	/// sections. A null parent checks the top level of where, as GetChildren lists it; a record
+	/// that is not stored in where surfaces as an AladdinException naming it.
 	/// </summary>
 	private bool HasChildren(ConfigNode where, DataNode parent) {
 		try {
-			ConfigNode node						= FindNode(where, parent);
+			// найти узел; без родителя проверяется верхний уровень папки
+			ConfigNode node						= (parent != null) ? FindStoredNode(where, parent) : where;
 			// дочерние документы лежат в папках типов; значения самого документа не в счёт
 			foreach(ConfigNode typeNode in node.Nodes) {
 				if(ConfigNodeType.Section == typeNode.NodeType) {
@@ -473,7 +497,8 @@
 
 		try {
 			list							= new ArrayList();
-			item							= FindNode(m_documents, record);
+			// документ должен лежать в файле по полному пути
+			item							= FindStoredNode(m_documents, record);
 			foreach(ConfigNode data in item.Nodes) {
 				if(ConfigNodeType.Value == data.NodeType) {
 					value					= data as ConfigValue;
